Once a junk item explodes it can never look whole again. The explosion hides the root renderer, deactivates every child that carries a mesh and parents a new explosion effect under the item, and nothing undoes any of it. `isExploding` also stays true for good. An item that is kept around after blowing up, for example to be caught again, cast again or shown in a menu, stays invisible with a spent effect attached. We need a public way to put an exploded item back exactly as it was before the explosion.

Today `Explode` does four things. It sets `isExploding` and collects every `MeshRenderer` under the item. It hides the root's own renderer by disabling the component and hides every child renderer by deactivating its game object. Then it instantiates `particleExplosion`, parents it at zero local position and rotation, moves it to the "Weapon" layer and plays it, and finally it plays `soundExplosion`. None of this is recorded. The array of renderers is a local that is gone once the method returns, and so is the reference to the particle instance. The object is left in a state that cannot be reversed without guessing.

Guessing is not good enough. A caller could try to undo it by calling `GetComponentsInChildren<MeshRenderer>(true)` and turning everything on. That would also switch on renderers or child objects that the prefab had off to begin with, such as an alternate mesh or a hidden detail. It would also leave the explosion child in place. Only the code that hid things knows which things it hid, so that code has to remember them.

I plan to keep three private lists on the component. One holds root renderers that `Explode` actually disabled, one holds child game objects it deactivated, and one holds the explosion effects it spawned. A new public method walks those lists to destroy the effects, reactivate the objects and re-enable the renderers. It then clears the lists and sets `isExploding` back to false. Lists rather than single fields keep this correct if `Explode` runs more than once before a restore. Nothing in `Explode` stops a second call, and I don't want to add such a guard here because it would change what current callers get.

The root renderer needs care. The loop always disables it, but it was not necessarily enabled before. So I record it only when `renderers[i].enabled` is true at that moment. Suppose a prefab ships with its root mesh off and uses only a child mesh. Explode then records the child's object but not the root renderer, and restore brings back the child while the root stays off, as authored.

Children can't have the same problem. `GetComponentsInChildren` without `includeInactive` only returns renderers on active objects, so every child object the loop deactivates really was active. Reactivating it is correct. A child whose `MeshRenderer` component was disabled while its object was active gets its object deactivated and later reactivated. The component is never touched, so it stays disabled.

Nested meshes also work out. Say a child mesh has its own mesh-carrying child. Both objects are in the array, both are recorded and both are reactivated. Their order doesn't matter for `SetActive`.

The second explosion case is worth tracing. On a second `Explode`, the deactivated children are no longer returned. The root renderer is still returned, because its object is active, but it is now disabled, so it is not recorded again. The list never contains a renderer that was off before the first explosion. The first particle instance has a `ParticleSystemRenderer`, not a `MeshRenderer`, so the loop never touches it. Each call adds one more instance to the effect list, and the restore destroys all of them.

Here is a concrete case. Take a root with an enabled `MeshRenderer` and one child "Cap" with its own mesh. Today, after `Explode`, the root renderer is disabled, Cap is inactive, an explosion child exists and `isExploding` is true, and it stays that way. With the change, the same call leaves the same state, plus the root renderer in one list, Cap in another and the particle in the third. After the restore, the root renderer is enabled, Cap is active, the explosion child is destroyed and `isExploding` is false. All three lists are empty, so a second restore does nothing.

I use null checks inside the restore loops because of Unity's object lifetime. A child might have been destroyed by something else between explosion and restore. An effect might also be gone already, for example if it was set up to destroy itself when finished. Comparing against null with Unity's overloaded operator skips those entries instead of throwing `MissingReferenceException`. `Destroy` on the effect is deferred to the end of the frame. That is fine because it is already hidden from nothing and simply stops being a child. The sound from `AudioController.Play` is not stopped. I have no handle to it and the call is fire-and-forget, so a restore during the blast lets the sound finish. That seems acceptable.

Outside the method, the change needs a `System.Collections.Generic` import for `List<T>`. The comment at the top that describes the class also needs to mention that an explosion can now be undone. The comment inside the loop about root versus child stays true, because the hiding behaviour itself does not change. Public fields, enum values and the signature of `Explode` stay as they are, so the code that compares `junkSize` and `JunkType` values or reads `junkName` keeps working.

A test in play mode should pin down several things. Build an item with an enabled root mesh, an active child mesh and a second child whose object starts inactive. Explode it, then restore it. Check that the root renderer and first child are back on and the inactive child is still inactive. Check that there are no particle children after a frame and that `isExploding` is false. A second test should build the same item with its root renderer initially disabled and check that it is still disabled after the restore. A third should explode twice and then restore once, and expect no leftover effects.

@@ -1,8 +1,10 @@
 /*
  * Describes a catchable junk item by category, size, item link, weight and price, and can blow
  * itself up. Start derives experience from weight, and Explode hides the item's visuals and plays
- * an explosion effect and sound in their place.
+ * an explosion effect and sound in their place. Restore undoes an explosion: it shows again only
+ * what Explode hid and removes the explosion effects it spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BitStrap;
 
@@ -49,6 +51,11 @@
     [HideInInspector]
     public bool isExploding = false;
 
+    // what Explode has hidden or spawned, so Restore can undo exactly that and nothing more
+    private List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+    private List<ParticleSystem> spawnedExplosions = new List<ParticleSystem>();
+
     [Space(10)]     // test
     public Vector3 watchRotation = Vector3.zero;
     public Vector3 rotationAxis = new Vector3(0f, 1f, 0f);
@@ -71,12 +78,21 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             if (renderers[i].gameObject == gameObject)
+            {
+                // remember the root renderer only if we are the ones turning it off
+                if (renderers[i].enabled)
+                    hiddenRenderers.Add(renderers[i]);
                 renderers[i].enabled = false;
+            }
             else
+            {
+                hiddenObjects.Add(renderers[i].gameObject);
                 renderers[i].gameObject.SetActive(false);
+            }
         }
 
         ParticleSystem part = Instantiate(particleExplosion);
+        spawnedExplosions.Add(part);
         
         // Parenting the effect at zero local position and rotation makes the explosion appear at
         // the item and follow it.
@@ -92,4 +108,32 @@
         AudioController.Play(soundExplosion, transform);
     }
 
+    public void Restore()
+    {
+        // remove the explosion effects parented to us by Explode
+        for (int i = 0; i < spawnedExplosions.Count; i++)
+        {
+            if (spawnedExplosions[i] != null)
+                Destroy(spawnedExplosions[i].gameObject);
+        }
+        spawnedExplosions.Clear();
+
+        // bring back only what Explode hid, so parts that were off before stay off
+        for (int i = 0; i < hiddenObjects.Count; i++)
+        {
+            if (hiddenObjects[i] != null)
+                hiddenObjects[i].SetActive(true);
+        }
+        hiddenObjects.Clear();
+
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            if (hiddenRenderers[i] != null)
+                hiddenRenderers[i].enabled = true;
+        }
+        hiddenRenderers.Clear();
+
+        isExploding = false;
+    }
+
 }
